Effect triggers give no clue about what they are doing. When a door or sound reacts at the wrong moment, nothing tells us when the trigger switched, which entry acted, or that a delayed entry fired after the trigger had already gone off again. An entry with a missing target or component doesn't say which one it is either.

I'd like a per-trigger inspector option, off by default, that reports switching, each entry, expired delays and the switch-off wait in the console. Broken entries should always be reported as errors. Effect behaviour must stay the same.

The setter of Switch stores the new value, updates the two sprite views and walks through actives, working out for each entry whether its target goes on or off. None of that leaves a trace. Somebody tuning a scene sees only the end result, and with several entries of different kinds and delays the result does not reveal which entry caused it or when the trigger changed state.

The delayed entries are the hardest to follow. Each of the four SwichDelay coroutines waits for its time and then applies the action it was given, with no look at the current state of the switch. Take an entry that turns on a game object after 2 seconds, on a trigger that switches off after 1 second. At 2 seconds SwichDelayGameObject still calls SetActive with true, so the object appears while the trigger is off. Today that happens in silence. With the option set, the same moment yields a warning that the 2.00 s delay is over, that the GameObject is being turned on, and that the trigger has switched off since.

I am not changing that late firing. It might be a mistake in some scenes and a wanted effect in others, and the request is for visibility with behaviour left alone. A warning at the instant it happens is what lets a designer decide. The check is simply whether the switch is off when the delay expires. If the trigger goes off and comes back on before that, an old delay counts as normal and gets a plain log line. Telling those apart would mean numbering every switch-on and handing the number through the coroutine signatures, which are protected and which a subclass may call, so I leave them as they are.

The other gap is a badly set up entry. Suppose three entries, where the second is of kind Audio and its target has no AudioSource. When the setter gets to it with no delay, the use of the missing component probably throws, and nothing in the setter says that index 1 was the culprit. Worse, the stored value is already updated at that point, so the third entry is never applied and a later assignment of the same value probably returns early. With the new check, an error naming the trigger, actives[1] and Audio is written just before the entry is applied.

That error does not depend on the option. A trigger with verbose output off is exactly where a broken entry is likely to go unnoticed, and an entry in that state cannot do its work anyway. I deliberately do not skip the entry after reporting it: skipping would alter which later entries run and would hide the exception. The report comes first, then the code carries on as it does now. An entry that is itself null still fails before the report, since its action is read first; the inspector does not normally produce one.

I considered checking the entries once in Start instead. The trouble is that targets can be destroyed or replaced during play, and a check at start-up would miss the first and might complain wrongly about the second. Checking inside the setter looks at the target as it is when it matters, and Unity's null comparison covers a destroyed object as well. The price is at most one extra GetComponent per entry on each change of state, which is rare compared with the per-frame search.

For the numbering I keep the foreach over actives and count alongside it. A for loop would do as well, but the counter leaves the iteration itself untouched. The position matters because a missing target has no name to print, and the inspector list is ordered, so an index leads straight to the row to repair.

The immediate and delayed cases have to read differently in the log. The setter honours a delay only when switching on, so the entry line says "in 2.00 s" when the switch is on and turnAfterTime is above zero, and "now" otherwise. An entry with a delay of 2 therefore reads "now" while switching off. Showing the raw turnAfterTime every time would mislead on precisely that point.

ActivateSwitcher ends by setting Switch to false, and that is where I report the wait. Logging at its start is tempting, but a subclass may well start it again on every frame in which the trigger is empty, and then the console would flood. At the end I log only if the switch is still on, so among several overlapping waits only the one that really switches off speaks. Subtracting the deadline from the current time and adding switchTime back gives the elapsed wait: with a switchTime of 0.2 and an exit 0.1 s past the deadline, the line says about 0.30 s. It says "about" because the loop polls and does not see the exact moment of leaving.

The option is a public field with a tooltip, in line with actives, and it defaults to false. Triggers built in code, which fill in actives themselves with GameObject and Script entries, compile as before and stay quiet. Existing scenes get the default too. The messages pass the trigger as context, so selecting one in the console highlights the object, and the prefix carries the concrete class and the object name to keep neighbouring triggers apart.

With the option off, the extra formatting is avoided: the helpers test the flag before building any text, apart from the error path. I use string.Format because I cannot be sure which language level the project builds with. The delayed report tolerates a missing component, because it runs before the action is applied and must not replace the failure that follows with one of its own.

A test should pin down that a healthy trigger writes nothing with the option off, and that with it on each change gives one state line plus one line per entry. It should also cover the delay that outlives the switch, expecting both the warning and the target still being turned on. Finally, a missing AudioSource should give an error with the right index while the option is off, with the exception still following it.

@@ -51,6 +51,9 @@
 		[Tooltip("units to switch object")]
 		public FxTriggerBase.ActionObject[] actives;
 
+		[Tooltip("write switch changes, applied units and delays of this trigger to the console")]
+		public bool logSwitching;
+
 		private GameObject spriteOn;
 
 		private GameObject spriteOff;
@@ -76,14 +79,21 @@
 					return;
 				}
 				this._switch = value;
+				if (this.logSwitching)
+				{
+					Debug.Log(this.LogPrefix() + (value ? "switched on" : "switched off"), this);
+				}
 				this.SpritesView = value;
 				bool turnOn = false;
+				int index = -1;
 				foreach (FxTriggerBase.ActionObject actionObject in this.actives)
 				{
+					index++;
 					turnOn = (actionObject.action == FxTriggerBase.ActionType.turnOn);
 					// Switching off inverts each entry: a turnOff entry turns its target on when
 					// the switch goes false, and a turnOn entry turns it off.
 					turnOn = (value ? turnOn : !turnOn);
+					this.LogEntry(index, actionObject, turnOn);
 					switch (actionObject.component)
 					{
 					case FxTriggerBase.ComponentType.Script:
@@ -180,18 +190,21 @@
 		protected IEnumerator SwichDelayComponent(MonoBehaviour component, float time, bool action)
 		{
 			yield return new WaitForSeconds(time);
+			this.LogDelayed(component, time, action);
 			component.enabled = action;
 		}
 
 		protected IEnumerator SwichDelayGameObject(GameObject gameObject, float time, bool action)
 		{
 			yield return new WaitForSeconds(time);
+			this.LogDelayed(gameObject, time, action);
 			gameObject.SetActive(action);
 		}
 
 		protected IEnumerator SwichDelayAnimation(Animation anim, float time, bool action)
 		{
 			yield return new WaitForSeconds(time);
+			this.LogDelayed(anim, time, action);
 			if (action)
 			{
 				anim.Play();
@@ -205,6 +218,7 @@
 		protected IEnumerator SwichDelayAudio(AudioSource audio, float time, bool action)
 		{
 			yield return new WaitForSeconds(time);
+			this.LogDelayed(audio, time, action);
 			if (action)
 			{
 				audio.Play();
@@ -233,7 +247,75 @@
 				}
 				yield return new WaitForSeconds(FxTriggerBase.UPDATE_WAIT_TIME);
 			}
+			// Several waits may overlap; only the one that really switches off reports.
+			if (this.logSwitching && this._switch)
+			{
+				Debug.Log(string.Format("{0}nothing inside for about {1:0.00} s (switchTime {2:0.00} s)", this.LogPrefix(), Time.time - endSwitchTime + this.switchTime, this.switchTime), this);
+			}
 			this.Switch = false;
+		}
+
+		private string LogPrefix()
+		{
+			return string.Format("[{0} '{1}'] ", base.GetType().Name, base.name);
+		}
+
+		/// <summary>
+		/// Called just before an entry is applied. An entry that cannot work is reported even
+		/// without logSwitching; it is still applied afterwards.
+		/// </summary>
+		private void LogEntry(int index, FxTriggerBase.ActionObject entry, bool turnOn)
+		{
+			if (!FxTriggerBase.HasUsableTarget(entry))
+			{
+				Debug.LogError(string.Format("{0}actives[{1}] has no target with a usable {2}", this.LogPrefix(), index, entry.component), this);
+			}
+			else if (this.logSwitching)
+			{
+				string when = ((this._switch && entry.turnAfterTime > 0f) ? string.Format("in {0:0.00} s", entry.turnAfterTime) : "now");
+				Debug.Log(string.Format("{0}actives[{1}] turns {2} {3} '{4}' {5}", this.LogPrefix(), index, turnOn ? "on" : "off", entry.component, entry.target.name, when), this);
+			}
+		}
+
+		private static bool HasUsableTarget(FxTriggerBase.ActionObject entry)
+		{
+			if (entry.target == null)
+			{
+				return false;
+			}
+			switch (entry.component)
+			{
+			case FxTriggerBase.ComponentType.Script:
+				return entry.target.GetComponent<MonoBehaviour>() != null;
+			case FxTriggerBase.ComponentType.Animation:
+				return entry.target.GetComponent<Animation>() != null;
+			case FxTriggerBase.ComponentType.Audio:
+				return entry.target.GetComponent<AudioSource>() != null;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Called when a delay is over, before its action is applied. It is a warning when the
+		/// switch is off by then, because the action still goes ahead.
+		/// </summary>
+		private void LogDelayed(UnityEngine.Object target, float time, bool action)
+		{
+			if (!this.logSwitching)
+			{
+				return;
+			}
+			string targetName = ((target != null) ? string.Format("{0} '{1}'", target.GetType().Name, target.name) : "a missing target");
+			string message = string.Format("{0}delay of {1:0.00} s is over, turning {2} {3}", this.LogPrefix(), time, action ? "on" : "off", targetName);
+			if (this._switch)
+			{
+				Debug.Log(message, this);
+			}
+			else
+			{
+				Debug.LogWarning(message + " although the trigger has switched off since", this);
+			}
 		}
 
 		/// <summary>
